Opening the recharge or change-password dialog dims the main form with a fading black overlay, but the fade-in runs on a separate thread that pushes every step through Invoke. Nothing stops that thread when the dialog closes, so a quick close can let it keep touching an overlay that is already closed. Both click handlers also repeat the same overlay setup line for line. The dimming should be driven on the UI thread, should stop cleanly whenever the overlay closes, and should live in one place. The behaviour users see must stay the same.

Today both click handlers build a borderless black Form by hand. Each sizes and places it over _mainFrom, sets its opacity to 0, hooks ShadeForm_FormClosing, shows it owned by the main form, and starts a new System.Threading.Thread on OpacityUp. Then each shows its dialog modally with the overlay as owner, closes the overlay when the dialog returns, and disposes the dialog. The two handlers match except for the dialog type and their comments.

OpacityUp is the weak part. It runs on a worker thread. It reads this.shadeForm.Opacity directly, pushes each increment through this._mainFrom.Invoke, and sleeps 20 ms between steps. Nothing links that thread to the overlay's lifetime. If the dialog closes before the three steps are done, shadeForm.Close() runs and ShadeForm_FormClosing fades the overlay down to 0. The worker thread is still looping, though. It tests the opacity and invokes another increment onto a form that has just closed. Depending on timing, that can raise the opacity of a closing form again or fail on a disposed one, and the exception would land on a background thread. The same thread also calls Invoke on the main form. If that form is going away, the worker thread gets an exception there as well.

The cleaner way uses a System.Windows.Forms.Timer. Its Tick events arrive on the UI thread, and they keep arriving while ShowDialog runs its modal message loop. So the fade-in still does not hold up the dialog, which was the only reason for the thread. It also needs no Invoke, and stopping it is a single call on the same thread that closes the overlay. I considered keeping the thread and adding a cancellation flag. That still leaves a cross-thread read of Opacity and a window between checking the flag and the Invoke landing, so the timer removes the problem at its root instead of narrowing it.

The fade-in logic moves into a tick handler, FadeInTimer_Tick. Each tick adds 0.2 and stops the timer once the opacity reaches 0.5 or more. The old loop ran while the opacity was below 0.5, so the sequence is the same. Starting from 0, the ticks give 0.2 and 0.4, which keep going, then 0.6, which stops. That is three steps ending at about 0.6, as before. The one difference is that the first step comes after the first 20 ms interval rather than at once. At this scale nobody will notice that. I put the stop-and-dispose logic in a small StopFadeIn method. It clears the field, so calling it twice is harmless. The tick handler calls it when the target is reached, and the closing handler calls it too.

ShadeForm_FormClosing calls StopFadeIn before it starts stepping down. Ticks and the closing handler both run on the UI thread, and the closing loop sleeps without pumping messages. So once the timer is stopped, no tick can run during or after the fade-out. Take the usual case, where the dialog stays open longer than 60 ms. The overlay is at about 0.6 and fades through 0.4 and 0.2 to 0, the same as today. Now take a dialog closed after one tick. The overlay is at 0.2, the timer stops, and the closing loop takes it straight to 0. Nothing raises it again afterwards, which is the bug I am removing. The comment on the closing handler currently says it always steps from 0.6. I am rewording it so it says the fade-out starts from wherever the fade-in got to.

Next is the duplication. I am moving the overlay construction, its display, the timer start, the owned ShowDialog call and the closing of the overlay into one private method, ShowDialogOverShade. It takes the dialog and returns its DialogResult. Both handlers shrink to four lines each. Each one creates its dialog, turns off its taskbar entry, passes it in, and disposes it afterwards, which keeps the explicit Dispose style the file already uses. Neither handler needs the result today. Returning it costs nothing, and the ChangePassword comment already relies on DialogResult ending the modal call. The method still stores the overlay in shadeForm, because the tick and closing handlers read it there.

Callers see nothing different. btRechanrge_Click stays public with the same signature, and btChangePassWord_Click keeps its name. The main form only constructs the control with itself as the argument, and that constructor does not change. The event wiring is presumably in the designer part and refers to the two click handlers by name, so it keeps working. OpacityUp was private and only started from inside this class, so replacing it affects nothing outside. The new timer field is private as well.

A few details need checking. With only System, System.Drawing and System.Windows.Forms imported, Timer resolves unambiguously to the Windows Forms timer, so no new using is needed, and no code uses Action any more. System.Threading.Thread.Sleep stays, fully qualified, in the closing loop. The file header describes how the handlers share shadeForm and names OpacityUp, so it has to be rewritten to describe the shared method and the timer-driven fade.

A modal dialog disables the main form while it is open, so a second click cannot start an overlay while another is showing. The shared field is therefore never overwritten mid-fade. If a dialog throws while showing, the overlay stays up and the exception propagates, just as it does today. I am deliberately leaving that unchanged.

A test should cover several things. It should open either dialog and close it right away, before the first tick or between ticks, and check that the overlay finishes at opacity 0 and never goes back up. It should leave a dialog open for well over 60 ms and check that the overlay settles at about 0.6 and that the timer is stopped. It should confirm that each handler returns only after its dialog closes and the overlay is gone. It should also confirm that opening a dialog again afterwards starts a fresh fade from 0.

@@ -1,8 +1,8 @@
 /*
  * Dims the main form with a black borderless overlay that fades in, then shows a recharge or
  * change-password dialog modally above it and fades the overlay out when the dialog returns. Both
- * click handlers build the overlay the same way and store it in shadeForm, which OpacityUp and
- * ShadeForm_FormClosing both read.
+ * click handlers go through ShowDialogOverShade, which builds the overlay, stores it in shadeForm
+ * and drives the fade-in from a UI timer; FadeInTimer_Tick and ShadeForm_FormClosing both read it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
     {
         private Form _mainFrom;
         private Form shadeForm;
+        private Timer fadeInTimer;
 
         public UserControl_DrowDown_User(Form mainfrom)
         {
@@ -22,6 +23,57 @@
         }
 
         public void btRechanrge_Click(object sender, EventArgs e)
+        {
+            Recharge form = new Recharge();
+            form.ShowInTaskbar = false;
+            this.ShowDialogOverShade(form);
+            form.Dispose();
+        }
+
+        private void FadeInTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread that owns the overlay, once per timer interval. From 0 the
+            // steps give 0.2, 0.4 and 0.6, so the fade-in stops at about 0.6 after three ticks.
+            this.shadeForm.Opacity += 0.2;
+            if (this.shadeForm.Opacity >= 0.5)
+            {
+                this.StopFadeIn();
+            }
+        }
+
+        private void StopFadeIn()
+        {
+            if (this.fadeInTimer != null)
+            {
+                this.fadeInTimer.Stop();
+                this.fadeInTimer.Dispose();
+                this.fadeInTimer = null;
+            }
+        }
+
+        private void ShadeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs on the UI thread while the overlay closes. Any fade-in still running is stopped
+            // first, so the opacity only moves down from wherever it got to: from 0.6 it steps
+            // through 0.4 and 0.2 to 0 with 20 ms pauses before the form disappears.
+            this.StopFadeIn();
+            while (this.shadeForm.Opacity > 0.0)
+            {
+                this.shadeForm.Opacity -= 0.2;
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        private void btChangePassWord_Click(object sender, EventArgs e)
+        {
+            ChangePassword form = new ChangePassword();
+            form.ShowInTaskbar = false;
+            // ChangePassword sets its own DialogResult on success, which ends the modal call.
+            this.ShowDialogOverShade(form);
+            form.Dispose();
+        }
+
+        private DialogResult ShowDialogOverShade(Form dialog)
         {
             this.shadeForm = new Form();
             // Same size and location as the main form with a manual start position, so the overlay
@@ -36,59 +88,17 @@
             this.shadeForm.ShowInTaskbar = false;
             this.shadeForm.FormClosing += this.ShadeForm_FormClosing;
             this.shadeForm.Show(this._mainFrom);
-            // The fade-in runs on its own thread so its sleeps do not delay ShowDialog below.
-            new System.Threading.Thread(this.OpacityUp).Start();
-            Recharge form = new Recharge();
-            form.ShowInTaskbar = false;
+            // A UI timer keeps ticking inside the modal loop of ShowDialog below, so the fade-in
+            // neither delays the dialog nor needs another thread to reach the overlay.
+            this.fadeInTimer = new Timer();
+            this.fadeInTimer.Interval = 20;
+            this.fadeInTimer.Tick += this.FadeInTimer_Tick;
+            this.fadeInTimer.Start();
             // Owned by the overlay so the dialog stays above it. Closing the overlay afterwards
-            // triggers the fade-out in ShadeForm_FormClosing.
-            form.ShowDialog(this.shadeForm);
+            // stops an unfinished fade-in and triggers the fade-out in ShadeForm_FormClosing.
+            DialogResult result = dialog.ShowDialog(this.shadeForm);
             this.shadeForm.Close();
-            form.Dispose();
-        }
-
-        private void OpacityUp()
-        {
-            while (this.shadeForm.Opacity < 0.5)
-            {
-                // Invoke moves each step onto the UI thread that owns the overlay. From 0 the
-                // steps give 0.2, 0.4 and 0.6, so the loop ends at about 0.6 after three steps.
-                this._mainFrom.Invoke(new Action(() => this.shadeForm.Opacity += 0.2));
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        private void ShadeForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs on the UI thread while the overlay closes, stepping 0.6 down through 0.4 and
-            // 0.2 to 0 with 20 ms pauses before the form disappears.
-            while (this.shadeForm.Opacity > 0.0)
-            {
-                this.shadeForm.Opacity -= 0.2;
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        private void btChangePassWord_Click(object sender, EventArgs e)
-        {
-            this.shadeForm = new Form();
-            this.shadeForm.Size = this._mainFrom.Size;
-            this.shadeForm.BackColor = Color.Black;
-            this.shadeForm.Opacity = 0.0;
-            this.shadeForm.FormBorderStyle = FormBorderStyle.None;
-            this.shadeForm.StartPosition = FormStartPosition.Manual;
-            this.shadeForm.Location = this._mainFrom.Location;
-            this.shadeForm.ShowIcon = false;
-            this.shadeForm.ShowInTaskbar = false;
-            this.shadeForm.FormClosing += this.ShadeForm_FormClosing;
-            this.shadeForm.Show(this._mainFrom);
-            new System.Threading.Thread(this.OpacityUp).Start();
-            ChangePassword form = new ChangePassword();
-            form.ShowInTaskbar = false;
-            // ChangePassword sets its own DialogResult on success, which ends this call.
-            form.ShowDialog(this.shadeForm);
-            this.shadeForm.Close();
-            form.Dispose();
+            return result;
         }
     }
 }
